ToVoltageGain cannot convert readings in place. When a caller passes one list as both sourceValues and destinationValues, the raw readings are wiped before anything looks at them, and the call returns false with an empty list, even on a supported board with good readings. Nothing in the method's description warns about this, and the failure looks the same as having no readings at all. Converting in place should give the same values and the same return value as converting between two separate lists. Calls with two separate lists must behave exactly as they do now, and a refused conversion should still leave the destination empty.

ToVoltageGain takes sourceValues as a plain list and destinationValues by ref, and nothing stops a caller from handing over the same list twice. The method's first act after the null check on destinationValues is to clear it when it holds anything. Only then does it read sourceValues.Count. If both parameters refer to one list, that clear has already removed the raw readings, so the Count test sees zero and the method returns false. The data is lost, and the caller cannot tell this apart from a poll that brought nothing.

Take a supported instance, a true first-chip flag and one list holding 0.5 and 1.2 passed in both positions. Under the present lines the list has a Count of 2, is cleared, then sourceValues.Count is 0 and the call returns false with an empty list. ToVoltageGain4FirstSuperIO is never reached. With the new lines the two readings are copied first, the shared list is cleared, rawValues.Count is 2, and ToVoltageGain4FirstSuperIO receives the copy together with the empty list. The outcome is then whatever that method gives for the same two readings in a separate source list.

The cause is the order of the clear and the read on a shared object, so the readings have to be secured before the clear. I do that with a small private helper that compares the two references. If they differ it returns sourceValues itself, and if they are the same it returns a new list with the same readings. Everything after the clear, meaning the empty check and both chip-specific calls, then works on rawValues and no longer on the parameter.

Merely moving the Count check above the clear would not be enough. The conversion would get past the check, but the shared list would still be emptied before ToVoltageGain4FirstSuperIO reads it. Pointing destinationValues at a fresh list is also possible, since it is a ref parameter, but then any other holder of the caller's list would keep raw values while the caller's variable moves to another object. Today this method works on the caller's list directly, and I want to keep that.

Copying on every call would be shorter, but it has two drawbacks. It allocates a list each time for callers who already keep their lists apart, and it changes what a null sourceValues does. At present that case clears the destination and then fails on reading Count with a NullReferenceException, while the List constructor would throw an ArgumentNullException before the clear. Comparing references avoids both. The comparison also has to come after the null check on destinationValues, because two nulls would count as the same reference and the copy would throw where the method now simply returns false.

Refused conversions keep their rule: false means an empty destination. For a shared list this means the raw readings are still gone if the instance is unsupported or the second chip is asked for. I considered leaving them in place, but a caller who ignores the return value could then take unconverted numbers for voltages. With a false flag a shared, non-empty list now gets as far as ToVoltageGain4SecondSuperIO, which returns false for any input, so the result is the same as before. The method's description should state the shared-list behaviour, refusal included.

The voltage detector builds this class from healthid. Whether it ever passes one list for both parameters still has to be checked, but the change is safe either way, because separate lists follow the same sequence as today with the same objects. I also assume that ToVoltageGain4FirstSuperIO only reads its source and fills its destination, which is probably so and is already needed for ordinary calls.

A test should convert a set of readings once with separate lists and once in place, on a supported ID with the true flag, and require equal return values and equal contents. It should also check that the in-place call fills the very list that was passed, and that a separate source list is left untouched. Two more cases are worth pinning: a shared list on an unsupported ID, and a shared list with the false flag. Both should return false and leave the list empty.

@@ -3,7 +3,8 @@
  * the ITE chip model each one belongs to. It also routes gain conversion to the right chip. The
  * constructor decides support from the group ID, reads VoltageInputCount from the parsed group
  * description and counts the placements per chip. Get rebuilds the placement list for the caller,
- * and ToVoltageGain converts raw readings for the first or second chip. For every ID this class
+ * and ToVoltageGain converts raw readings for the first or second chip, also when the caller
+ * passes one list as both source and destination. For every ID this class
  * accepts, the second-chip check returns false, so only first-chip placements and conversion
  * produce data.
  */
@@ -124,6 +125,9 @@
         /// empty. sourceValues must be non-null, because its Count is read without a check. A true
         /// flag goes to ToVoltageGain4FirstSuperIO; a false flag goes to
         /// ToVoltageGain4SecondSuperIO, which returns false with an empty list.
+        /// Both parameters may refer to the same list. The raw readings are then copied before the
+        /// list is cleared, so the conversion works as it does with two separate lists. A refused
+        /// conversion leaves a shared list empty as well.
         /// </summary>
         public override bool ToVoltageGain(bool bFirstSuperIO, List<float> sourceValues, ref List<float> destinationValues)
         {
@@ -133,6 +137,9 @@
             {
                 return ret;
             }
+
+            // This must come before the clear below, which would also empty a shared source list.
+            var rawValues = this.SeparateSourceValues(sourceValues, destinationValues);
 
             if(0 < destinationValues.Count)
             {
@@ -140,7 +147,7 @@
                 destinationValues.Clear();
             }
 
-            if(0 == sourceValues.Count)
+            if(0 == rawValues.Count)
             {
                 return ret;
             }
@@ -152,11 +159,11 @@
 
             if(true == bFirstSuperIO)
             {
-                ret = this.ToVoltageGain4FirstSuperIO(sourceValues, ref destinationValues);
+                ret = this.ToVoltageGain4FirstSuperIO(rawValues, ref destinationValues);
             }
             else
             {
-                ret = this.ToVoltageGain4SecondSuperIO(sourceValues, ref destinationValues);
+                ret = this.ToVoltageGain4SecondSuperIO(rawValues, ref destinationValues);
             }
 
             return ret;
@@ -247,6 +254,23 @@
         }
 
         /// <summary>
+        /// Returns a list of raw readings that stays intact when destinationValues is cleared. Two
+        /// separate lists need no copy, so sourceValues is then returned as given, even if it is
+        /// null. destinationValues must be non-null.
+        /// </summary>
+        private List<float> SeparateSourceValues(List<float> sourceValues, List<float> destinationValues)
+        {
+            var rawValues = sourceValues;
+
+            if(true == Object.ReferenceEquals(sourceValues, destinationValues))
+            {
+                rawValues = new List<float>(sourceValues);
+            }
+
+            return rawValues;
+        }
+
+        /// <summary>
         /// Clears destinationValues and returns false for any input, so in this class the second
         /// chip yields no converted values.
         /// </summary>
